Every launch of the splash screen blocks the UI thread on the "health" database query before the main screen can open. On a first run, the embedded video catalogue is also read into one large string before it is parsed. Launch should not wait on the database. The catalogue should be parsed without holding the entire file in memory twice. Seeding results must stay the same.

Two costs sit on the launch path. First, `OnCreate` calls `getviddata`, which starts `GetItemsAsync("health")` and immediately reads `getvideolist.Result.Count`. That `.Result` parks the UI thread until the query returns. It happens on every launch, not only on the first one, and `StartActivity` for `MainActivity` cannot run until then. Second, when seeding is needed, `loadvidjson` calls `reader.ReadToEnd()` on the embedded resource and only then hands the string to `JsonConvert.DeserializeObject`. The whole catalogue therefore exists once as text and again as objects. This happens on the UI thread too, because it still runs before the first real await.

For the query, I simply await it. The async void method then returns to `OnCreate` at that await, and the main screen starts at once. I prefer this to moving the `MainActivity` start after the saves. The code already accepts that inserts may still be running after the main screen opens, so letting the initial check run in the background is consistent with that. The comment in `OnCreate` claims the query is waited on synchronously, and the doc comment on `getviddata` says it runs until the saves are awaited. Both become false, so I correct them.

For the JSON, I deserialize straight from the `StreamReader` through a `JsonTextReader`. I could build `new JsonSerializer()` directly, but that would silently drop two things `JsonConvert.DeserializeObject` does: it honours `JsonConvert.DefaultSettings`, and it rejects trailing content. So I use `JsonSerializer.CreateDefault()` and set `CheckAdditionalContent = true`. The returned `Videosmodel` is then the same for any input the old code accepted. This matters because the test fixture sizes its catalogue from `new SplashActivity().loadvidjson()`. A missing resource still yields a null stream, and the `StreamReader` constructor still throws, as documented.

Take a first run with an empty database. Today the UI thread waits for the query to return an empty list, then reads and parses the resource, then queues the saves. After that it starts `MainActivity`. With the change, `MainActivity` starts while the query is pending. The count of zero is seen in the continuation, and the same items are queued from the same fifteen lists. On a later launch where "health" already holds items, today's code blocks and then does nothing. The new code does nothing without blocking.

One edge case changes what gets logged. A failing query used to surface through `.Result` as an `AggregateException`. Now the await throws the inner exception. The catch still logs it, with a shorter trace. On a first run, `MainActivity` may query before the seeding check has even finished, which is the same window the saves already had. A test should pin down that `loadvidjson` returns the same item counts per list as before, and that input with trailing content after the root object is still rejected.

@@ -41,8 +41,9 @@
             // OnCreate still runs and MainActivity is still started.
             IsPlayServicesAvailable();
             CreateNotificationChannel();
-            // The call returns to OnCreate at its first await. The "health" query is waited on
-            // synchronously, so MainActivity starts only after that query finishes.
+            // The call returns to OnCreate at its first await, which is the "health" query, so
+            // MainActivity starts without waiting for the database; seeding, when needed, runs
+            // afterwards.
             getviddata();
 
             Intent intent = new Intent(this, typeof(MainActivity));
@@ -72,27 +73,32 @@
             Videosmodel videosdata;
             var assembly = typeof(VideoMainPage).GetTypeInfo().Assembly;
             Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + jsonFileName);
+            // Deserialize straight from the resource stream so the whole file is never held as one
+            // string next to the objects built from it. CreateDefault and CheckAdditionalContent
+            // keep the same settings and trailing-content check as JsonConvert.DeserializeObject.
             using (var reader = new System.IO.StreamReader(stream))
-            {
-                string jsonStr = reader.ReadToEnd();
-                videosdata = JsonConvert.DeserializeObject<Videosmodel>(jsonStr);
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                videosdata = serializer.Deserialize<Videosmodel>(jsonReader);
             }
             return videosdata;
         }
         /// <summary>
-        /// async void that runs inside OnCreate until it awaits the saves; any exception, including
-        /// a missing resource, a failed query or a failed save, is logged.
+        /// async void that runs inside OnCreate until it awaits the "health" query; any exception,
+        /// including a missing resource, a failed query or a failed save, is logged.
         /// </summary>
         async void getviddata()
         {
             try
             {
                 var videodb = new VideoitemDatabase();
-                var getvideolist = videodb.GetItemsAsync("health");
-
-                // .Result blocks the UI thread until the query completes. A count of zero, as on a
+                var getvideolist = await videodb.GetItemsAsync("health");
+
+                // Awaiting keeps the UI thread free while the query runs. A count of zero, as on a
                 // first run with an empty database, is the only case that triggers seeding.
-                if (getvideolist.Result.Count <= 0)
+                if (getvideolist.Count <= 0)
                 {
                     var videodata = loadvidjson();
                     var saves = new System.Collections.Generic.List<System.Threading.Tasks.Task<int>>();
